The event class is meant to hold its subscribers weakly, but subscribing an object keeps it alive for as long as the event exists, so forgotten subscriptions leak and keep being called. Static handlers have the opposite fault: they are dropped after the first raise. Subscribing must not keep a subscriber alive. Once it has been collected, its handlers are no longer called and its entries go away, even on an event that gains subscribers but is seldom raised. Static handlers must stay subscribed until removed. A subscriber that is still referenced elsewhere keeps receiving every raise as today.

The whole point of this class is in its name, and the present code defeats it. Each Subscription carries two fields for the same object: a readonly EventTarget called Target, and a WeakReference called WeakTarget. The list owns the subscriptions, so the first field is an ordinary strong reference from the event to the subscriber. The weak reference beside it can never go dead while that entry is in the list, because the entry itself keeps the object reachable.

That makes the pruning condition useless for instance handlers. CheckAndRemoveNotActiveElements removes an entry only when WeakTarget is no longer alive and, in addition, Target is null or reports IsAlive as false. For an instance handler the first half is always false, so the second half is never even evaluated. The entry stays until someone calls Remove with the same target and method.

The same condition goes wrong the other way for static handlers. Their delegate has a null Target, so Add wraps null in a WeakReference, and such a reference reports IsAlive as false from the start. Target is null too, so both halves hold and the entry is swept out at the end of the first Raise. The handler runs once and then silently disappears, with nothing to tell the caller why.

Two small cases make this concrete. Take an event with one instance subscriber whose last outside reference has gone and a collection that has run. Today Raise still invokes the handler and the list still has one entry afterwards. With the weak reference as the only link, the target resolves to null, the handler is skipped and the list ends empty. Now take one static handler and raise twice: today it is called once, on the first raise, and afterwards it is called both times.

The fix belongs in Subscription, since that is where the two kinds of handler get confused. I keep a single private WeakReference there and leave it null when the handler has no target. A missing reference then means static, and a reference whose target is gone means collected. The second of those states cannot arise under the present fields, so no rewording of the pruning condition alone could repair both faults. Removing the strong field is unavoidable.

With the field private, the struct has to answer the three questions the rest of the class asks: whether its target has been collected, what the target is for a call, and whether it matches a given delegate. I put those on Subscription itself rather than repeat the null checks in each method, because forgetting one of them is exactly how static handlers come to be dropped. The outer methods then read as plain intent.

Raise needs more care than swapping one argument. A target can be collected between a liveness check and the call, so asking IsAlive first and fetching the object afterwards would leave a gap in which an instance method gets invoked on null. Instead I fetch the target once into a local and decide on that value. The local is what gets passed to Invoke, so the object stays reachable for the call. A collected target is skipped before the inner try is entered, so it never reaches the handlers that call Debugger.Break.

Remove must keep its meaning: same target, same method, and every matching entry goes. Comparing the weak target with the delegate's target does that for live subscribers. The one trap is that a collected target also reads as null and could look equal to the null target of a static delegate. Matching therefore compares a null target only with entries that have no weak reference at all. A caller that passes a live target cannot match a collected entry, because the weak target is null by then.

I also have to decide what to do with the IsAlive property on EventTarget, which the present condition consults. Once the target has been collected there is no object left to ask, so it cannot be part of the test for a dead entry. I could treat a reachable target that reports false as dead, but that would be a new rule: today such a target is still called and kept, because its weak reference is alive. I leave that as it is and make collection the only ground for pruning, and the comments that describe the old rule change with it.

Pruning only after a raise is not quite enough. An event that gains subscribers but is rarely raised would no longer pin the objects, yet it would still pile up entries holding a method and an empty weak reference. So Add prunes as well, but not on every call, since scanning the whole list for each subscription makes a long series of them quadratic. It prunes when the list has reached a count that is reset after each sweep to twice the surviving entries, with a floor of 16.

In numbers: if 16 subscribers have been added and all of them have been collected, the seventeenth Add sweeps them away, the list then holds one entry and the next sweep from Add is again due at 16. If all 16 are still alive, the sweep removes nothing and the next one waits until the list holds 32. Resetting the count inside the sweep means that a raise which shrinks the list brings the count down too, so one busy period does not leave the limit high for good.

Existing use keeps compiling, since Add, Remove and Raise keep their signatures. I know that GlobalZaoJia exposes a PropertyChangedEx event of this type and raises it with a DataEventArgs, and that QdZhysNode holds a changedEvent over EventHandler. What does change for callers is lifetime. Any subscriber that today survives only because an event holds it will now be collected and stop receiving calls. Such objects are probably view models or nodes that something else also holds, but that still has to be checked. I state the rule in a summary on the class, because it is the one thing a subscriber has to know.

Some things stay on purpose. Add still casts the delegate's target to EventTarget before touching the list, so an unsuitable handler fails at the same point and leaves the list unchanged. Raise still walks an array copy, so a handler that calls Add during a raise can trigger a sweep without disturbing the loop. An entry that has been collected but not yet swept is harmless, as it is simply skipped.

Tests should pin the lifetime rules directly. One subscribes an EventTarget from a separate non-inlined method, forces a full collection, and checks that a weak reference to it is dead and that a raise does not reach its handler. A second raises twice with a static handler and expects two calls, then removes it and expects no more. A third holds a subscriber strongly across a collection and expects every raise to arrive. A last one adds the same handler twice and checks that a single Remove clears both.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of event subscriptions, each a target and handler method, and calls them by
- * reflection when the event is raised. The static constructor checks T once: it must be a delegate
- * taking (object, an EventArgs type) and returning void. Add records the delegate's target, method
- * and a WeakReference to the target. Remove drops entries by target and method. Raise calls a
- * snapshot of the list, then prunes entries whose target reports itself as no longer alive.
+ * Keeps a list of event subscriptions, each a weakly held target and a handler method, and calls
+ * them by reflection when the event is raised. The static constructor checks T once: it must be a
+ * delegate taking (object, an EventArgs type) and returning void. Add records the method and a
+ * WeakReference to the target, or no reference for a static handler. Remove drops entries by target
+ * and method. Raise calls a snapshot of the list, skipping collected targets. Entries whose target
+ * has been collected are pruned after each raise, and by Add once the list has grown enough.
  */
 namespace Alvorio.WPF.ZaoJia.Common.Helpers
 {
@@ -12,9 +13,20 @@
     using System.Diagnostics;
     using System.Reflection;
 
+    /// <summary>
+    /// An event whose subscriptions do not keep their subscribers alive. A subscriber that nothing
+    /// else references can be collected, and its handlers are then no longer called; whoever needs
+    /// the calls to go on must hold the subscriber. Static handlers have no subscriber and stay
+    /// until they are removed.
+    /// </summary>
     public sealed class FastSmartWeakEvent<T> where T: class
     {
+        private const int MinimumPruneCount = 16;
+
         private readonly List<Subscription> _list = new List<Subscription>();
+
+        // Add prunes the list first when it already holds this many entries.
+        private int _pruneCount = MinimumPruneCount;
 
         /// <summary>
         /// Runs once per closed type T before its first use; a failed check surfaces as a
@@ -58,15 +70,22 @@
             // The delegate's Target is cast to EventTarget, so a handler must be static (null
             // target) or defined on an EventTarget; any other target throws InvalidCastException
             // here.
-            Subscription item = new Subscription((EventTarget)@delegate.Target, @delegate.Method, new WeakReference(@delegate.Target));
+            Subscription item = new Subscription((EventTarget)@delegate.Target, @delegate.Method);
+            if (this._list.Count >= this._pruneCount)
+            {
+                // Without this, an event that is seldom raised would pile up dead entries.
+                this.CheckAndRemoveNotActiveElements();
+            }
             this._list.Add(item);
         }
 
         private void CheckAndRemoveNotActiveElements()
         {
-            // An entry is removed only when both conditions hold: the weak reference is dead, and
-            // the stored target is null or its own IsAlive is false.
-            this._list.RemoveAll(rm => !rm.WeakTarget.IsAlive && (rm.Target == null || !((EventTarget) rm.Target).IsAlive));
+            // An entry is removed only when its target has been collected; static handlers have no
+            // target and are never removed here.
+            this._list.RemoveAll(rm => rm.IsCollected);
+            // Waiting until the list doubles keeps the cost of pruning in Add small on average.
+            this._pruneCount = Math.Max(MinimumPruneCount, this._list.Count * 2);
         }
 
         public void Remove(T eh)
@@ -74,7 +93,7 @@
             Delegate @delegate = (Delegate)(object)eh;
             // Every entry matching both target and method is removed, so a handler added twice
             // goes away with one call; no match leaves the list unchanged.
-            this._list.RemoveAll(rm => rm.Target == @delegate.Target && rm.Handler == @delegate.Method);
+            this._list.RemoveAll(rm => rm.Matches(@delegate.Target, @delegate.Method));
         }
 
         public void Raise(object sender, EventArgs e)
@@ -85,11 +104,18 @@
                 // without invalidating the enumeration.
                 foreach (var subscription in this._list.ToArray())
                 {
+                    // The target is fetched once and passed on, so it cannot be collected between
+                    // this check and the call.
+                    object target;
+                    if (!subscription.TryGetTarget(out target))
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // A static handler has a null Target, and Invoke accepts that for static
+                        // A static handler has a null target, and Invoke accepts that for static
                         // methods.
-                        subscription.Handler.Invoke(subscription.Target, new object[]
+                        subscription.Handler.Invoke(target, new object[]
                         {
                             sender,
                             e
@@ -114,21 +140,51 @@
             catch
             {
             }
-            // Dead entries are pruned only here, after each raise; between raises the list can
-            // still hold them.
+            // Dead entries are pruned here after each raise, and by Add when the list has grown;
+            // in between the list can still hold them.
             this.CheckAndRemoveNotActiveElements();
         }
 
         private struct Subscription
         {
-            public readonly EventTarget Target;
             public readonly MethodInfo Handler;
-            public readonly WeakReference WeakTarget;
-            public Subscription(EventTarget target, MethodInfo method, WeakReference weakTarget)
+            // Null for a static handler. That keeps "has no target" apart from "target has been
+            // collected", which a WeakReference to null could not do.
+            private readonly WeakReference _weakTarget;
+            public Subscription(EventTarget target, MethodInfo method)
             {
-                this.Target = target;
                 this.Handler = method;
-                this.WeakTarget = weakTarget;
+                this._weakTarget = target == null ? null : new WeakReference(target);
+            }
+
+            public bool IsCollected
+            {
+                get { return this._weakTarget != null && !this._weakTarget.IsAlive; }
+            }
+
+            /// <summary>
+            /// Returns false when the target has been collected. For a static handler it returns
+            /// true with a null target.
+            /// </summary>
+            public bool TryGetTarget(out object target)
+            {
+                target = this._weakTarget == null ? null : this._weakTarget.Target;
+                return this._weakTarget == null || target != null;
+            }
+
+            public bool Matches(object target, MethodInfo method)
+            {
+                if (this.Handler != method)
+                {
+                    return false;
+                }
+                // A null target matches static handlers only, never an entry whose target has been
+                // collected.
+                if (target == null)
+                {
+                    return this._weakTarget == null;
+                }
+                return this._weakTarget != null && this._weakTarget.Target == target;
             }
         }
     }
